Once a gift slot is tapped, the only way to clear its highlight and close its hint is to tap a different slot, hide the panel, or wait for a refresh. Tapping the same slot again just re-selects it and reopens the same hint. Players expect a second tap on the selected gift to deselect it and dismiss the hint, as toggles elsewhere in touch UIs do.

Today a tap is handled by a handler that ignores placeholder and missing slots. It then walks every slot in `_listViewport.Slots` and selects only the tapped one. Except on desktop PC, it builds a hint document and shows it in `_hintPopup`, or hides the popup when the document is empty. Nothing records which slot is currently selected, so the handler cannot tell a first tap from a repeat tap. On mobile, tapping slot 2 twice selects slot 2 and shows its hint. The second tap runs the same loop again and calls `ShowDocument` again with the same slot, so the hint stays up. The only ways to clear it are another slot, a visibility change or a refresh, since `HideFlowerHint` runs from the visibility notification and from `Refresh`.

I want a second tap on the selected slot to behave like a toggle. I need the panel to remember the selected index, so I am adding a private `_selectedIndex` that starts at -1. The handler sets it to the tapped index right after the selection loop. I could ask the slots whether they are selected, but the slot type probably only exposes `SetSelected`, and I would rather not depend on a getter I have not confirmed. A panel-level index is also cheaper than scanning slots on every tap.

The clearing path should be the one that already exists. `HideFlowerHint` already hides the popup and deselects every still-valid slot, so the repeat-tap branch just calls it and returns. `HideFlowerHint` also resets `_selectedIndex` to -1. That keeps the index honest in every case that clears the selection: hiding the panel, `Refresh` (which runs before `Rebuild` replaces the slots), and the toggle itself. `Refresh` is the only place in this class that calls `Rebuild`, so indices cannot go stale across a rebuild without passing through the reset. I am resetting the index before the `_listViewport is null` early return so it always happens.

Edge cases: taps on placeholders or missing slots still return before the new check, so they neither select nor toggle, and the remembered index stays as it was. On desktop PC, where no popup is shown, a second tap now deselects the slot as well, which matches the toggle idea. When the hint document is empty, the slot is still recorded as selected, so a second tap deselects it. The file header describes the tap behaviour, so I am extending it to mention the toggle. Callers in the inventory panel use only `Configure`, `SetPortraitChrome`, `Refresh`, the sizing methods and `CanScrollGifts`, and none of these change.

With the change, on mobile: tap index 2, and slot 2 is selected with its hint shown and `_selectedIndex` equal to 2. Tap index 2 again, and the hint is hidden, no slot is selected and the index is -1. A third tap selects it again. Tapping 2 and then 5 still moves the selection to 5 and shows its hint. A test should pin down select, deselect and reselect on one index, the move between two indices, and that a `Refresh` between two taps on the same index leaves the second tap selecting rather than deselecting.

@@ -3,8 +3,9 @@
  * viewport, or in portrait mode as a resizable strip with no plate. Configure must supply the
  * world before Refresh does anything. _Ready builds the node tree and applies any layout flags set
  * earlier through SetPortraitChrome. Tapping a slot selects it and, except on desktop PC, opens a
- * hint popup built from that slot. Hiding the panel or refreshing it clears both the hint and the
- * selection. A static helper loads inventory icons on first use and keeps them.
+ * hint popup built from that slot; tapping the selected slot again clears the selection and the
+ * hint. Hiding the panel or refreshing it clears both the hint and the selection. A static helper
+ * loads inventory icons on first use and keeps them.
  */
 using Godot;
 using BeldeVex.Domain;
@@ -26,6 +27,10 @@
     private TapHintPopup? _hintPopup;
     private bool _portraitMode;
     private bool _portraitHorizontal;
+    /// <summary>
+    /// Index of the selected slot, or -1 while nothing is selected.
+    /// </summary>
+    private int _selectedIndex = -1;
 
     public void Configure(WorldState world)
     {
@@ -208,9 +213,18 @@
         if (slot is null || slot.IsPlaceholder)
             return;
 
+        // A second tap on the slot that is already selected clears the selection and closes the
+        // hint, so the player can dismiss it without tapping another slot.
+        if (index == _selectedIndex)
+        {
+            HideFlowerHint();
+            return;
+        }
+
         // Leaves exactly the tapped slot selected.
         for (int i = 0; i < _listViewport.Slots.Count; i++)
             _listViewport.Slots[i].SetSelected(i == index);
+        _selectedIndex = index;
 
         // On desktop PC a tap only selects the slot; no popup is shown.
         if (UiMetrics.IsDesktopPcPlatform())
@@ -229,6 +243,8 @@
 
     private void HideFlowerHint()
     {
+        // Reset first, so the next tap on any slot selects it instead of toggling it off.
+        _selectedIndex = -1;
         if (_hintPopup is not null && GodotObject.IsInstanceValid(_hintPopup))
             _hintPopup.HideHint();
         // Each slot is still checked on its own, because slots may already have been freed.
